Loading meshes and animation clips spends much of its time creating throwaway float arrays. Every position or uv array, and every single keyframe, is first copied into a temporary buffer before use. Large meshes and clips with many keys should load without that churn, giving the same results.

Today `LoadMesh` turns the `v`, `uv` and `uv2` arrays into a fresh `float[]` through `Floats`, then copies from that buffer into `_vertices` or `_uv`. `LoadClip` is worse. Inside the loop over `keys` it calls `Floats(key)` once per keyframe, so a clip with many curves and keys creates one small array per key. Each array is read once and then dropped. `Floats` also parses every element, even ones past what the loops use.

`JsonElement` already allows indexed access. For arrays of plain numbers, `key[i]` and `v[i]` are cheap, because the document can find a primitive child directly without walking the array. Reading `(float)x[i].GetDouble()` in place gives the same float as going through `Floats`, with no buffer. I keep the existing loop shapes and bounds, so the vertex loop still runs to `count`. The uv loops still stop at `i * 2 + 1 < length`, where the length now comes from `GetArrayLength()` instead of a buffer. The clip keys keep the layout `[time, values, ins, outs]`.

Error behaviour should stay close. A `v` array shorter than `count*3`, or a key shorter than `1 + 3*comps`, fails today with an `IndexOutOfRangeException` on the float buffer. The `JsonElement` indexer throws the same exception type. A key that is not an array throws `InvalidOperationException` both ways. The one difference is that non-numeric elements beyond the range actually read are no longer parsed. The comments that cite `f[0..5]` and `f[1..4]` need to refer to the elements directly.

For a mesh with count 2 and `v` = [0,0,0,1,2,3], the result is still vertices (0,0,0) and (1,2,3), now without the 6-float buffer. For a rotation curve with 100 keys, each holding 13 numbers, the current code creates 100 arrays of 13 floats. The new code creates none and fills `times`, `values`, `ins` and `outs` with identical numbers. A test should compare vertices, uvs and clip arrays against known fixtures, including a short uv array that leaves trailing (0,0).

@@ -566,21 +566,23 @@
         int count = s.GetProperty("count").GetInt32();
         if (s.TryGetProperty("v", out JsonElement v))
         {
-            // "v" holds flat xyz triplets, so it needs count*3 floats: count 2 reads f[0..5].
-            float[] f = Floats(v); m._vertices = new Vector3[count];
-            for (int i = 0; i < count; i++) m._vertices[i] = new Vector3(f[i * 3], f[i * 3 + 1], f[i * 3 + 2]);
+            // "v" holds flat xyz triplets, so it needs count*3 floats: count 2 reads v[0..5].
+            // Elements are read in place instead of being copied into a temporary float array.
+            m._vertices = new Vector3[count];
+            for (int i = 0; i < count; i++)
+                m._vertices[i] = new Vector3((float)v[i * 3].GetDouble(), (float)v[i * 3 + 1].GetDouble(), (float)v[i * 3 + 2].GetDouble());
         }
         if (s.TryGetProperty("uv", out JsonElement uv))
         {
-            float[] f = Floats(uv); m._uv = new Vector2[count];
+            int len = uv.GetArrayLength(); m._uv = new Vector2[count];
             // The loop also stops at the end of the data, so a short uv array leaves the remaining
             // entries at the default (0,0).
-            for (int i = 0; i < count && i * 2 + 1 < f.Length; i++) m._uv[i] = new Vector2(f[i * 2], f[i * 2 + 1]);
+            for (int i = 0; i < count && i * 2 + 1 < len; i++) m._uv[i] = new Vector2((float)uv[i * 2].GetDouble(), (float)uv[i * 2 + 1].GetDouble());
         }
         if (s.TryGetProperty("uv2", out JsonElement uv2))
         {
-            float[] f = Floats(uv2); m._uv2 = new Vector2[count];
-            for (int i = 0; i < count && i * 2 + 1 < f.Length; i++) m._uv2[i] = new Vector2(f[i * 2], f[i * 2 + 1]);
+            int len = uv2.GetArrayLength(); m._uv2 = new Vector2[count];
+            for (int i = 0; i < count && i * 2 + 1 < len; i++) m._uv2[i] = new Vector2((float)uv2[i * 2].GetDouble(), (float)uv2[i * 2 + 1].GetDouble());
         }
         if (s.TryGetProperty("c", out JsonElement cc))
         {
@@ -650,11 +652,16 @@
             int i = 0;
             foreach (JsonElement key in keys.EnumerateArray())
             {
-                // For a rotation key, comps is 4 and the key holds 13 floats: f[0] is the time,
-                // f[1..4] the values, f[5..8] the in tangents, f[9..12] the out tangents.
-                float[] f = Floats(key);   // [time, v.., in.., out..]
-                cv.times[i] = f[0];
-                for (int k = 0; k < comps; k++) { cv.values[i * comps + k] = f[1 + k]; cv.ins[i * comps + k] = f[1 + comps + k]; cv.outs[i * comps + k] = f[1 + 2 * comps + k]; }
+                // Layout [time, v.., in.., out..]. For a rotation key, comps is 4 and the key holds
+                // 13 floats: key[0] is the time, key[1..4] the values, key[5..8] the in tangents,
+                // key[9..12] the out tangents. They are read in place, with no array per key.
+                cv.times[i] = (float)key[0].GetDouble();
+                for (int k = 0; k < comps; k++)
+                {
+                    cv.values[i * comps + k] = (float)key[1 + k].GetDouble();
+                    cv.ins[i * comps + k] = (float)key[1 + comps + k].GetDouble();
+                    cv.outs[i * comps + k] = (float)key[1 + 2 * comps + k].GetDouble();
+                }
                 i++;
             }
             cl.curves.Add(cv);
